When a user's default label for new schedules or stamp schedules no longer exists, the inbox label silently takes its place. Callers cannot tell this from a user who chose the inbox. Let them see, per target, whether the current default is a substitute, so screens can prompt for a new choice.

Refresh publishes only two ids, Schedule and StampSchedule. When the stored label definition for a target cannot be found, the local id is overwritten with inbox.CalendarLabelDefinitionId and then assigned to the property, so the fact that a substitution happened is lost at that point. A caller cannot recover it by comparing the id with the inbox, because a user may have picked the inbox deliberately. The defaults screen reads both properties, and so does the schedule editor, so a deleted label currently looks like an ordinary preference.

I want one read-only boolean per target beside the existing ids. A single combined flag would not say which default needs attention, and making the ids nullable would break callers that use them directly. For Schedule, a non-null inbox at the assignment is enough, since the record is fetched only when that fallback needs it. The same test would be wrong for StampSchedule: the inbox may already be held because of Schedule, while the stamp label is perfectly valid. So I keep the result of the stamp lookup in a local and use that for both the branch and the flag.

Take a schedule preference pointing at deleted label A and a stamp preference pointing at existing label B. Today Schedule becomes the inbox id and StampSchedule becomes B, with nothing more to read. Afterwards the ids are the same, and the schedule flag is true while the stamp flag is false. If the user really chose the inbox for both, the ids are the inbox id and both flags are false.

Each flag has to be written together with its id. If the inbox lookup fails during the stamp step, Schedule is already updated while StampSchedule keeps its old value; the stamp flag must keep its old value too, which is why I assign it only next to StampSchedule. The comment about that ordering needs to cover the flags. Tests should pin down the four combinations of present and missing labels, the deliberate inbox choice, and a second Refresh that clears a flag once a valid label is stored.

@@ -23,6 +23,17 @@
         public ClientCalendarLabelDefinitionId Schedule { get; private set; }
 
         public ClientCalendarLabelDefinitionId StampSchedule { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="Schedule"/> is the inbox label standing in for a stored choice
+        /// whose label definition no longer exists. False when the user chose the inbox.
+        /// </summary>
+        public bool IsScheduleInboxFallback { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="IsScheduleInboxFallback"/>, for <see cref="StampSchedule"/>.
+        /// </summary>
+        public bool IsStampScheduleInboxFallback { get; private set; }
 
 
         public DefaultCalendarLabelDefinitionPreference Refresh()
@@ -55,11 +66,14 @@
                     scheduleCalendarLabelDefinitionId = inbox.CalendarLabelDefinitionId;
                 }
 
-                // Schedule is set before the stamp target is resolved. If the inbox lookup then
-                // fails, Schedule is already updated while StampSchedule keeps its previous value.
+                // Schedule and its flag are set before the stamp target is resolved. If the inbox
+                // lookup then fails, they are already updated while StampSchedule and its flag keep
+                // their previous values. Here inbox is non-null only if Schedule fell back to it.
                 this.Schedule = scheduleCalendarLabelDefinitionId;
+                this.IsScheduleInboxFallback = inbox != null;
 
-                if (userContext.GetCalendarLabelDefinitionOrNull(stampScheduleCalendarLabelDefinitionId) == null)
+                var isStampScheduleLabelMissing = userContext.GetCalendarLabelDefinitionOrNull(stampScheduleCalendarLabelDefinitionId) == null;
+                if (isStampScheduleLabelMissing)
                 {
                     // Reuses the inbox already fetched for the Schedule fallback, if there was
                     // one.
@@ -77,6 +91,7 @@
                 }
 
                 this.StampSchedule = stampScheduleCalendarLabelDefinitionId;
+                this.IsStampScheduleInboxFallback = isStampScheduleLabelMissing;
             }
 
             return this;
